The role scores in AutoMixRoleDetector are hard to read. Wherever a role wants less of a feature, the formula spells that as one minus a rising ramp, often in brackets in the middle of a long product. The reader has to invert it mentally to see which way the feature counts. One shared factor also has a name that contradicts its own comment. Each role should read directly as what it wants more of and what it wants less of, so the thresholds can be tuned safely. Every score must stay exactly as it is today.

SoundScores is a table of tuned formulas, and the people who open it mostly want to answer one question: what does this role reward, and what does it punish? Today the only building block is Ramp, which goes from 0 at its first bound to 1 at its second. That suits features a role wants plenty of. For features a role wants little of, the code writes one minus the ramp, and that happens in most of the roles.

The cost shows best in Pad. It is a single line with six factors, two of them inverted in brackets and two hidden behind the locals dry and decaying, which are themselves inverted ramps. To check it against its comment, "neither low nor bright", I have to find the brackets, notice the leading one and the minus sign, and flip the meaning of the bounds. Losing that "1 -" during a retune would reverse the role's preference and still compile.

So the need is for the direction to be part of the vocabulary. I want two helpers whose names say which way they go: Rising, which is the present Ramp under a more telling name, and Falling, which goes from 1 at its first bound to 0 at its second. A formula then reads as a list of wishes: rising lows, rising onsets, falling sustain.

I considered keeping the name Ramp and only giving the inverse a name. That would be smaller, but Ramp next to Falling leaves the reader asking which way a plain ramp goes, which is the very question I want answered at each call. The method is private and static, so nothing outside the class can call it and renaming it costs nothing beyond the formulas that are being reworked anyway.

Another route is to express the falling case with the existing helper by swapping its bounds, so that something like a ramp from 16 down to 10 gives the same slope. Mathematically it works, because the numerator and the divisor both change sign. In floating point it is a different calculation from subtracting the ramp from one, and the last bit may differ. It also puts the larger number first, which is easy to misread as a typo. Falling therefore computes exactly one minus Rising and takes its bounds in the same order.

I also thought about a helper for a band, since Snare wants onsets above 0.3 to 0.8 but below 4 to 8, and Vocal does the same with both onsets and crest. A four-bound helper would be compact, but it would multiply the two ramps with each other before they meet the rest of the product. Floating-point multiplication is not associative, so that could shift a score slightly. Four bare numbers in a row are also harder to tune than two named directions. Two factors side by side are clear enough.

Keeping the numbers identical matters more than it may seem. SoundScores is public and returns the raw values, and the session's auto mix preview stores the guess that Detect makes for each track. That guess is probably a comparison between scores, so even a tiny shift could in principle tip a near tie. For that reason I keep every factor in its present position in its product, keep the constants 0.7, 0.6 and 0.25 in front, and leave all bounds alone.

As a worked example, take a held sound with sustain 0.8, crest 13, an active share of 0.8, 0.5 onsets a second, a low share of 0.4 and a bright share of 0.25. Under the present Pad line the sustain ramp is 1, dry is one minus 3/6, so 0.5, the active ramp is 1, and decaying, the low factor and the bright factor are all one minus 0, so 1. The score is 0.5. Under the new formula dry is Falling(crest, 10, 16), which is the same 0.5, the other falling factors are 1, and the product is again 0.5.

A second example exercises the part where a feature is wanted only up to a point. With a low share of 0.2, crest 13, 6 onsets a second and a bright share of 0.5, Snare today gets 1 for tonal, 1 for punchy, 1 for the lower onset ramp, one minus 2/4 for the upper one, and 1 for brightness, so 0.5. Percussion gets 1, because its onset ramp is already full at 4. With the new helpers Falling(onsets, 4, 8) gives 0.5 and both scores come out unchanged. What changes is that the Snare formula now visibly says that onsets first rise and then fall.

The shared locals need the same care. Three of the four are inverted ramps and become Falling calls. One of them, decaying, carries the comment "few hits: sustained", and a decaying sound is close to the opposite of a sustained one. It is one minus a ramp on onsets, so what it really measures is that hits are few. I call it sparse, and Pad and Atmos use that name. The names punchy, dry and tonal agree with their comments well enough, so they stay.

Layout is part of the readability problem too. Once each factor states its direction, putting one factor on each line lets the eye run down a role and compare it with the comment above it. Snare already breaks its product with a leading multiplication sign on the continuation line, so I follow that form for the longer roles. FX and Music have a single ramp each and stay on one line. It also means that a later adjustment to one threshold touches one line instead of a product of six.

At the edges nothing moves. Rising keeps the clamp, so Falling lies between 0 and 1 as well: exactly 1 at or below the first bound and exactly 0 at or above the second. The requirement that the two bounds differ carries over, since Falling divides by the same difference, and all the bounds in the formulas do differ. If a feature were not a number, it would pass through the clamp and the subtraction just as it does in the present expression.

The documentation has to follow. The example in the helper's comment names Ramp and must name Rising, and Falling gets its own example: 13 between 10 and 16 gives 0.5. The summary of SoundScores speaks of ramps of the features a role "ought to have", which glosses over the features a role should not have. It should say that a ramp rises where the role wants more and falls where it wants less. The type, signature and keys of the returned dictionary are not affected.

A test for this should pin the scores rather than the helpers, because the helpers are private. I would feed SoundScores a few fixed feature sets, including the two above, and compare every role with values captured from the present formulas, exactly and without a tolerance. Sets that sit on a bound are worth including, for example a crest of 10 and of 16 for Pad, where dry is 1 and 0. A set with high sustain guards the falling side of Lead, where a sustain of 0.9 must bring the score to 0.

@@ -83,51 +83,90 @@
             + $"plays {f.ActiveShare * 100:0} % of the time");
 
     /// <summary>
-    /// The result rises from 0 at from to 1 at to: Ramp(0.65, 0.5, 0.8) is 0.5. The from value must
+    /// The result rises from 0 at from to 1 at to: Rising(0.65, 0.5, 0.8) is 0.5. The from value must
     /// differ from to.
     /// </summary>
-    private static double Ramp(double x, double from, double to) =>
+    private static double Rising(double x, double from, double to) =>
         Math.Clamp((x - from) / (to - from), 0, 1);
 
     /// <summary>
+    /// The mirror of Rising, with the bounds in the same order: the result falls from 1 at from
+    /// to 0 at to, so Falling(13, 10, 16) is 0.5. The from value must differ from to.
+    /// </summary>
+    private static double Falling(double x, double from, double to) =>
+        1 - Rising(x, from, to);
+
+    /// <summary>
     /// One score per role, 0 to 1, from the sound alone. Each feature goes through a
-    /// linear ramp clamped to <c>[0, 1]</c>, and a role scores the product of the ramps
-    /// of the features it ought to have.
+    /// linear ramp clamped to <c>[0, 1]</c>, rising where the role wants more of the
+    /// feature and falling where it wants less, and a role scores the product of its ramps.
     /// </summary>
     public static Dictionary<AutoMixRole, double> SoundScores(StemFeatures f)
     {
         // Each role is a product of ramps, so any one feature at 0 rules that role out entirely.
         double crest = f.CrestDb, onsets = f.OnsetsPerSecond, sustain = f.Sustain, active = f.ActiveShare;
-        var punchy = Ramp(crest, 8, 13);                // a transient has to be there
-        var dry = 1 - Ramp(crest, 10, 16);              // no sharp transient
-        var decaying = 1 - Ramp(onsets, 0.5, 1.5);      // few hits: sustained
-        var tonal = 1 - Ramp(f.Low, 0.3, 0.5);          // not dominated by the lows
+        var punchy = Rising(crest, 8, 13);              // a transient has to be there
+        var dry = Falling(crest, 10, 16);               // no sharp transient
+        var sparse = Falling(onsets, 0.5, 1.5);         // few hits: sustained
+        var tonal = Falling(f.Low, 0.3, 0.5);           // not dominated by the lows
 
         return new Dictionary<AutoMixRole, double>
         {
             // deep, punchy, short
-            [AutoMixRole.Kick] = Ramp(f.Low, 0.5, 0.8) * punchy * Ramp(onsets, 0.4, 1) * (1 - Ramp(sustain, 0.55, 0.85)),
+            [AutoMixRole.Kick] = Rising(f.Low, 0.5, 0.8)
+                * punchy
+                * Rising(onsets, 0.4, 1)
+                * Falling(sustain, 0.55, 0.85),
             // low, without a sharp transient, and sustained
-            [AutoMixRole.Bass] = Ramp(f.Low, 0.5, 0.8) * (1 - Ramp(crest, 9, 14)) * Ramp(sustain, 0.3, 0.6),
-            [AutoMixRole.Hats] = Ramp(f.Bright, 0.45, 0.75) * Ramp(onsets, 0.8, 2),
+            [AutoMixRole.Bass] = Rising(f.Low, 0.5, 0.8)
+                * Falling(crest, 9, 14)
+                * Rising(sustain, 0.3, 0.6),
+            [AutoMixRole.Hats] = Rising(f.Bright, 0.45, 0.75)
+                * Rising(onsets, 0.8, 2),
             // not low, punchy, a few hits a second, not too bright
-            [AutoMixRole.Snare] = tonal * punchy * Ramp(onsets, 0.3, 0.8)
-                * (1 - Ramp(onsets, 4, 8)) * (1 - Ramp(f.Bright, 0.6, 0.85)),
+            [AutoMixRole.Snare] = tonal
+                * punchy
+                * Rising(onsets, 0.3, 0.8)
+                * Falling(onsets, 4, 8)
+                * Falling(f.Bright, 0.6, 0.85),
             // like the snare, but hit more often
-            [AutoMixRole.Percussion] = tonal * punchy * Ramp(onsets, 2, 4) * (1 - Ramp(f.Bright, 0.6, 0.85)),
+            [AutoMixRole.Percussion] = tonal
+                * punchy
+                * Rising(onsets, 2, 4)
+                * Falling(f.Bright, 0.6, 0.85),
             // a whole kit: some lows, some highs, transients and many hits a second
-            [AutoMixRole.Drums] = Ramp(f.Low, 0.1, 0.25) * Ramp(f.Bright, 0.05, 0.2) * Ramp(crest, 9, 13) * Ramp(onsets, 1.5, 3),
+            [AutoMixRole.Drums] = Rising(f.Low, 0.1, 0.25)
+                * Rising(f.Bright, 0.05, 0.2)
+                * Rising(crest, 9, 13)
+                * Rising(onsets, 1.5, 3),
             // sustained, playing most of the time, neither low nor bright
-            [AutoMixRole.Pad] = Ramp(sustain, 0.55, 0.8) * dry * Ramp(active, 0.4, 0.8) * decaying * (1 - Ramp(f.Low, 0.5, 0.8)) * (1 - Ramp(f.Bright, 0.25, 0.45)),
+            [AutoMixRole.Pad] = Rising(sustain, 0.55, 0.8)
+                * dry
+                * Rising(active, 0.4, 0.8)
+                * sparse
+                * Falling(f.Low, 0.5, 0.8)
+                * Falling(f.Bright, 0.25, 0.45),
             // sustained and bright
-            [AutoMixRole.Atmos] = Ramp(sustain, 0.55, 0.8) * dry * Ramp(active, 0.3, 0.7) * decaying * Ramp(f.Bright, 0.25, 0.45),
+            [AutoMixRole.Atmos] = Rising(sustain, 0.55, 0.8)
+                * dry
+                * Rising(active, 0.3, 0.7)
+                * sparse
+                * Rising(f.Bright, 0.25, 0.45),
             // mostly mids, held notes but not a drone
-            [AutoMixRole.Lead] = 0.7 * Ramp(f.Mid, 0.5, 0.8) * tonal * Ramp(sustain, 0.3, 0.5) * (1 - Ramp(sustain, 0.75, 0.9)) * Ramp(active, 0.15, 0.35),
+            [AutoMixRole.Lead] = 0.7 * Rising(f.Mid, 0.5, 0.8)
+                * tonal
+                * Rising(sustain, 0.3, 0.5)
+                * Falling(sustain, 0.75, 0.9)
+                * Rising(active, 0.15, 0.35),
             // mostly mids, a few onsets a second, a moderate crest
-            [AutoMixRole.Vocal] = 0.6 * Ramp(f.Mid, 0.6, 0.85) * Ramp(onsets, 1, 2) * (1 - Ramp(onsets, 6, 9)) * Ramp(crest, 9, 12) * (1 - Ramp(crest, 17, 22)),
+            [AutoMixRole.Vocal] = 0.6 * Rising(f.Mid, 0.6, 0.85)
+                * Rising(onsets, 1, 2)
+                * Falling(onsets, 6, 9)
+                * Rising(crest, 9, 12)
+                * Falling(crest, 17, 22),
             // plays only a small part of the time
-            [AutoMixRole.FX] = 1 - Ramp(active, 0.05, 0.2),
-            [AutoMixRole.Music] = 0.25 * Ramp(f.Mid, 0.3, 0.6),
+            [AutoMixRole.FX] = Falling(active, 0.05, 0.2),
+            [AutoMixRole.Music] = 0.25 * Rising(f.Mid, 0.3, 0.6),
             [AutoMixRole.Other] = 0.15,
         };
     }
